Popup settings lose part of themselves when they pass through a Hashtable. Top and bottom padding, the ok and cancel action types and ForcedZLevel are never written or read, so a popup rebuilt from a table can look and behave differently from its source. Widths, heights and side paddings are read only when the table holds a float; a whole number or a double makes loading fail. Every layout value and both action types should survive the round trip under their property names, any numeric type should be accepted, and existing tables must keep loading.

The conversion to a Hashtable is supposed to describe a popup well enough to build it again, and today it stops halfway. ToHashtable adds ForcedWidth, ForcedHeight, PaddingRight and PaddingLeft and then returns. The summary above it admits that top and bottom padding, the action types and ForcedZLevel are left out and do not survive a round trip. I read that as a known gap rather than a design choice, because nothing about those values makes them hard to store.

The reading side has the same gap and a second problem. Each of the four layout values it knows is fetched with a direct cast such as (float)ht["ForcedWidth"]. Unboxing in C# needs the exact type, so a boxed double or int throws InvalidCastException, as the comment beside the cast says. A parameter object that can be filled from decoded JSON will probably meet doubles or integers there, although I still have to check which numeric type the project's parser produces.

Take a table holding ForcedWidth as the double 320.0. At present the null check passes, the cast throws, and neither the height nor the paddings after it are read. With the new lines the value goes through Convert.ToSingle and ForcedWidth becomes 320f. The integer 320 gives the same result. A boxed float 320f, the only type that works now, comes back unchanged, so tables made by ToHashtable itself load as before.

For the other half, take a popup with PaddingTop 12, OkTouchActionType set to Retry and ForcedZLevel 7. Today its table has no entry for any of the three, so the object built from it keeps whatever it started with: the action type field begins as ActionType.None and the level as ZSortLevel.POP_UP_LEVEL. After the change the table holds 12, the text "Retry" and 7, and the rebuilt object has all three.

These values matter to the popup on screen. Popup takes its ZLevel from ForcedZLevel, so a lost level can put a rebuilt popup at the wrong depth. It also compares ForcedWidth and ForcedHeight with -1 to decide whether a size is forced. That comparison has to keep working after conversion, and it does: -1 is exact as an int, a double and a float, so -1.0 in a table still reads as -1f.

I keep the table's existing habits. Every key is the name of the property or field it carries, so the new ones are PaddingTop, PaddingBottom, ForcedZLevel, OkTouchActionType and CancelActionType. The last looks uneven beside its ok counterpart, but it is what the public property is called, and a key that differs from its property would be one more thing to remember. All existing keys and the types of their values stay as they are.

The action types need a stored form. Putting the boxed enum in the table would work in memory, but I would not count on the JSON encoder accepting an enum. A number would encode, yet it would silently change meaning if someone inserted a member between None and Retry. I therefore write the member name as text. The cost is that renaming a member now affects stored tables, so the enum's summary should say so where the person doing the renaming will see it.

Reading the name back needs care, because Enum.Parse throws on a name it does not know and also accepts numeric text. I check the text with Enum.IsDefined first, which matches names exactly and case-sensitively. "Retry" gives ActionType.Retry, while "retry", "0" or a name from some later build leaves the current value in place. An unfamiliar tag should not stop a popup and its message from being shown.

Numbers get less tolerance. A value that cannot be converted, such as a nested table or the text "wide", still throws, though the text now raises FormatException instead of InvalidCastException. A broken size is a mistake in the source, and hiding it would only move the confusion to the screen. Numeric text such as "12.5" is now accepted as a side effect of Convert. I pass the invariant culture so that it reads the same on a device whose language uses a decimal comma, and that is why System.Globalization is imported.

Absent keys are what keep old tables usable. The four present reads leave the property alone when the entry is null, and the helpers follow that rule by taking the current value as a parameter and returning it when there is nothing to read. A table stored before this change has no PaddingTop, so the object keeps the top padding it already had. It does not fall to 0, which would override a default chosen by a subclass.

I considered writing the new keys only when they differ from their usual values, which would keep the table of a plain popup the same as today. That breaks down with subclasses: if one starts with a non-zero top padding and a caller sets it to 0, leaving out the 0 would bring the padding back on reading. Always writing them is simpler and exact. The visible consequence is that every table gains five entries, and incoming tables that already carry those names will start to have an effect.

One point to check outside this class is the subclasses. Hashtable.Add throws on a duplicate key, so a subclass that extends the table returned by its base and already adds, say, PaddingTop itself would now fail. It is probably not the case, but a search for the five names settles it. The helpers are private and static, so they add nothing to the surface that subclasses or callers depend on.

Some things remain outside the table on purpose. Display content is a live object, and notifs and callbacks refer to running code, so none of them has a sensible form as plain data. The summary on ToHashtable should still say they are not carried, while its sentence about the lost layout values has to go because it becomes false. The same goes for the remark on ForcedZLevel that the conversions do not carry it.

A test should set all five newly carried values to something unusual, convert, rebuild and compare each one. A second should feed ForcedWidth and PaddingTop as an int, a double and a float and expect equal results. A third should load a table without the new keys into an object with PaddingBottom 8 and find 8 still there. The last should pass an unknown action name and confirm that loading returns true with the tag unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.utils;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Tag stored for the ok and cancel touches; both default to None.
+		/// Tag stored for the ok and cancel touches; both default to None. ToHashtable writes the
+		/// member name, so renaming a member makes tables stored earlier lose their tag.
 		/// </summary>
 		public enum ActionType
 		{
@@ -86,8 +88,8 @@
 		protected float padding_left;
 		protected float padding_right;
 		/// <summary>
-		/// A public field that initValues does not reset and that the Hashtable conversions do not
-		/// carry.
+		/// A public field that initValues does not reset. The Hashtable conversions carry it as a
+		/// plain number; a table without it leaves the level as it stands.
 		/// </summary>
 		public int ForcedZLevel = ZSortLevel.POP_UP_LEVEL;
 
@@ -550,10 +552,10 @@
 		}
 
 		/// <summary>
-		/// Only width, height and left and right padding are written among the layout values. Top
-		/// and bottom padding, display content, notifs, callbacks, action types and ForcedZLevel
-		/// are not written, so they do not survive a round trip. String fields are added even when
-		/// null.
+		/// Writes the texts, the JSON commands, all layout values (size, the four paddings and
+		/// ForcedZLevel) and both action types, each under the name of its property or field.
+		/// Display content, notifs and callbacks are live objects and are not written, so they do
+		/// not survive a round trip. String fields are added even when null.
 		/// </summary>
 		public override Hashtable ToHashtable()
 		{
@@ -591,6 +593,14 @@
 
 			ret.Add("PaddingRight", PaddingRight);
 			ret.Add("PaddingLeft", PaddingLeft);
+			ret.Add("PaddingTop", PaddingTop);
+			ret.Add("PaddingBottom", PaddingBottom);
+
+			ret.Add("ForcedZLevel", ForcedZLevel);
+
+			// Action types are stored by name, which stays plain text once encoded to JSON.
+			ret.Add("OkTouchActionType", OkTouchActionType.ToString());
+			ret.Add("CancelActionType", CancelActionType.ToString());
 
 			return ret;
 		}
@@ -637,28 +647,64 @@
 			{
 				ContentTouchJson = jsonParser.EncodeHashtable((Hashtable)ht["ContentTouchJson"]);
 			}
-			if (ht["ForcedWidth"] != null)
-			{
-				// The unboxing cast needs a stored float; a boxed double or int here throws
-				// InvalidCastException.
-				ForcedWidth = (float)ht["ForcedWidth"];
-			}
-			if (ht["ForcedHeight"] != null)
-			{
-				ForcedHeight = (float)ht["ForcedHeight"];
-			}
-
-			if (ht["PaddingRight"] != null)
-			{
-				PaddingRight = (float)ht["PaddingRight"];
-			}
-
-			if (ht["PaddingLeft"] != null)
-			{
-				PaddingLeft = (float)ht["PaddingLeft"];
-			}
+
+			// Layout values and action types keep their current value when the key is missing, so
+			// tables stored without some of them still load.
+			ForcedWidth = readFloat(ht, "ForcedWidth", ForcedWidth);
+			ForcedHeight = readFloat(ht, "ForcedHeight", ForcedHeight);
+
+			PaddingRight = readFloat(ht, "PaddingRight", PaddingRight);
+			PaddingLeft = readFloat(ht, "PaddingLeft", PaddingLeft);
+			PaddingTop = readFloat(ht, "PaddingTop", PaddingTop);
+			PaddingBottom = readFloat(ht, "PaddingBottom", PaddingBottom);
+
+			ForcedZLevel = readInt(ht, "ForcedZLevel", ForcedZLevel);
+
+			OkTouchActionType = readActionType(ht, "OkTouchActionType", OkTouchActionType);
+			CancelActionType = readActionType(ht, "CancelActionType", CancelActionType);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts any boxed numeric type, since a decoded table may hold doubles or integers.
+		/// Returns current when the key is missing or null.
+		/// </summary>
+		private static float readFloat(Hashtable ht, string key, float current)
+		{
+			object value = ht[key];
+			if (value == null)
+			{
+				return current;
+			}
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Integer counterpart of readFloat.
+		/// </summary>
+		private static int readInt(Hashtable ht, string key, int current)
+		{
+			object value = ht[key];
+			if (value == null)
+			{
+				return current;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an action type stored by name. A missing key or an unknown name returns current,
+		/// so an unfamiliar tag does not prevent the popup from loading.
+		/// </summary>
+		private static ActionType readActionType(Hashtable ht, string key, ActionType current)
+		{
+			string name = ht[key] as string;
+			if (name == null || !Enum.IsDefined(typeof(ActionType), name))
+			{
+				return current;
+			}
+			return (ActionType)Enum.Parse(typeof(ActionType), name);
 		}
 	}
 }
